The three ways of rendering a flag as text (yes/no, on/off and 1/0) each repeat the same empty, true and false branching. Value01 also spells out the empty case differently from the other two. Each new spelling would mean copying the branching again, and the renderings could drift apart. Every rendering should share one rule for the empty state, with identical output for every current caller.

YesNoValue, OnOffValue and Value01 all follow the same shape. If `_val` has no value they return an empty text. Otherwise they return one of two fixed words depending on `_val.Value`. The only real difference between them is the pair of words. Yet each getter carries its own copy of the HasValue check, the Value check and three returns. Value01 even breaks the pattern: it returns a literal `""` instead of `None`, with a comment explaining that the result is the same. Having to keep three copies in step is exactly where a future fourth rendering, or a change to what "empty" renders as, would go wrong.

I want a single private instance method, `Render(trueText, falseText)`. It returns `None` when the option is empty, and otherwise returns the true or false text. Each property getter then becomes one line naming its pair: `Yes`/`No`, `On`/`Off`, and `"1"`/`"0"`. I put the helper right after the `Value` property, because it is instance behaviour over `_val`, the same as `HasValue` and `Value`. It refers to the static `None`, which the getters already use, so nothing new is called.

One alternative is a table keyed by style, or an enum parameter on a single public method. That would mean new public surface, and callers would have to learn it. Callers already use `opt.YesNoValue` and `opt.OnOffValue` by name, so those property names must stay exactly as they are. A private helper with two string arguments is the smallest thing that removes the duplication without touching anything callers see. The static `ToYesNoValue` and `ToOnOffValue` helpers go through these properties, so they pick up the shared rule automatically.

The one case that needs care is Value01 for an empty option. Today it returns the literal `""`. After the change it returns `None`. The removed comment states that `None` gives the same result, so the output does not change. I drop that comment because it would no longer describe anything. I keep the "NULL IS EMPTY" comments above each property, since they stay true. A test should pin all nine combinations: each of the three renderings for true, false and empty.

Take the input "ON". `Create` yields true, so YesNoValue gives "yes", OnOffValue gives "on" and Value01 gives "1", both before and after the change. Now take an unrecognised input such as "maybe". The option is empty, so all three renderings give an empty string, both now and afterwards. A `Value` read on that option still throws, because `Value` is untouched. The callers that read `opt.Value` after `HasValue`, and those that log `YesNoValue` or `OnOffValue`, behave exactly as before.

@@ -35,6 +35,14 @@
       }
     }
 
+    // NULL IS EMPTY for every textual rendering, otherwise the matching text...
+    private string Render(string trueText, string falseText)
+    {
+      if (!_val.HasValue)
+        return None;
+      return _val.Value ? trueText : falseText;
+    }
+
     #region STATIC Factory & Utilities
     public static BoolOption Create(bool value)
     {
@@ -62,41 +70,19 @@
     // for yes/no, NULL IS EMPTY...
     public string YesNoValue
     {
-      get
-      {
-        if (!_val.HasValue)
-          return None;
-        if (_val.Value)
-          return Yes;
-        return No;
-      }
+      get { return Render(Yes, No); }
     }
 
     // for on/off, NULL IS EMPTY...
     public string OnOffValue
     {
-      get
-      {
-        if (!_val.HasValue)
-          return None;
-        if (_val.Value)
-          return On;
-        return Off;
-      }
+      get { return Render(On, Off); }
     }
 
     // returns "1" or "0", NULL IS EMPTY...
     public string Value01
     {
-      get
-      {
-        // A literal empty string is used here rather than None, with the same result.
-        if (!_val.HasValue)
-          return "";
-        if (_val.Value)
-          return "1";
-        return "0";
-      }
+      get { return Render("1", "0"); }
     }
 
 
